Column settings on the typed options are defined per action. To keep one column out of inserts you must repeat the same expression for plain insert, merge insert and synchronize insert, and the same goes for updates, for coalescing on either side, and for the merge and synchronize input mappings. Forgetting one raises no error; the column is simply still written by that action. Callers should be able to state such a rule once for the whole family of actions, and still override a single action afterwards. The existing per-action settings must keep working exactly as they do now.

The typed options treat every action as its own world. The comment in the setter of IgnoreOnMergeInsertExpression says it outright: ignoring a column on merge insert does not ignore it on plain insert or synchronize insert. That is a sensible low-level model, because a caller may really want different columns for each action, but it leaves no way to say the more common thing, which is that a column is never to be inserted by anybody.

The cost shows up as silence. Suppose a caller has an entity with a CreatedDate filled by the database and assigns x => x.CreatedDate to IgnoreOnMergeInsertExpression. That stores one expression and queues one assignment in PendingActions. If the same options are later used for a plain insert, nothing in that setter has told the operation to skip the column there, so CreatedDate is still written. No exception points at the omission; the data is just not what the caller expected.

The same shape repeats elsewhere. Coalescing on update has separate properties for merge, synchronize and plain update, and again separately for the destination side. The input mappings come in merge and synchronize variants for both insert and update. In each case the caller copies one lambda two or three times, and each copy is a chance to miss an action or to let the copies drift apart when a column is added later.

I want one call per family that hands the same expression to every action in it. The ignore family splits naturally into inserts and updates, since a creation date belongs in one and a modification date often in the other. Coalescing splits into the source side and the destination side. That gives IgnoreOnEveryInsert, IgnoreOnEveryUpdate, CoalesceOnEveryUpdate and CoalesceDestinationOnEveryUpdate, each covering plain, merge and synchronize.

The input mappings need more care with naming. There are merge and synchronize variants for the update and insert halves, but no plain insert or plain update member among them. Calling the shared method "every" would promise something it does not do, so I name those two OnMergeAndSynchronizeUpdateInput and OnMergeAndSynchronizeInsertInput. Their documentation lists the two properties each one replaces, and a caller doing a plain insert is not misled into thinking the mapping reaches it.

For the implementation, each method simply assigns the existing properties. The class comment describes what a setter does: it stores the value so the getter can read it back, and it queues an assignment that is replayed on the operation. Going through the properties gets both halves for free. Writing the base fields and queuing one combined action by hand would save a couple of list entries, but it would duplicate the setter logic and could fall out of step with it.

I considered making these write-through properties, since everything around them is a property. The trouble is the getter. Once the three insert settings differ, there is no honest single value to return; null would look the same as unset, and returning one of the three would be a lie about the others. Anything that copies options property by property would then also write that value back over all three. A method carries no such state, so reading stays where it is already well defined, on the individual properties.

Another possibility is to change the meaning of IgnoreOnInsertExpression so that it flows into merge and synchronize as well. That would alter what existing callers get: someone who ignores a column on plain insert precisely because a merge should write it would lose that column. The per-action comment shows the separation is deliberate, so I leave it alone and make the broad form something the caller asks for explicitly.

Take the CreatedDate example again with the new call. IgnoreOnEveryInsert(x => x.CreatedDate) sets IgnoreOnInsertExpression, IgnoreOnMergeInsertExpression and IgnoreOnSynchronizeInsertExpression to the same expression object and queues three assignments, one for each. Whichever of the three actions the options end up serving, the operation has received the rule. Today, reaching the same state takes three separate assignments written out by the caller.

Ordering matters for overrides, and the replay order already gives the behaviour I want. If a caller runs IgnoreOnEveryUpdate(x => x.CreatedDate) and then sets IgnoreOnMergeUpdateExpression to x => new { x.CreatedDate, x.Owner }, four assignments are queued. The merge update setting reads back as the two-column expression, and on replay its later assignment wins. Plain update and synchronize update keep the single column.

Reversing those two calls gives the other result: the shared call comes last, so it replaces the two-column expression and all three settings hold x => x.CreatedDate. Nothing is merged. I think replacing is right, because it is what assigning a property twice already does, and combining two arbitrary expression bodies into one would be a much larger feature with its own questions about duplicates and projections. The summaries therefore say plainly that the properties are replaced, and the class comment states the override rule.

Null needs no special branch. Passing null assigns null to each property in the family, so each one reads back as null and a null assignment is queued for each, just as if the caller had written them out. How the operation itself treats a null expression is decided there, and the new methods neither improve nor worsen it. Adding a guard here would make the shared call stricter than the properties it stands for.

I leave the matched-condition settings out. They probably involve delete as well as update, and a single call that narrows or widens what gets deleted deserves a more deliberate decision than a convenience method. The need I am addressing is about which columns get written on insert and update, and the six methods cover that without touching rows that are removed. The class comment gains a few lines so that a reader learns the broad methods follow the same store-and-queue rules.

A test should call each method on a fresh options object and check that every property it names returns the same expression instance, and that PendingActions grows by three for the ignore and coalesce methods and by two for the input ones. Another should check both orders of the override case. It is also worth asserting that IgnoreOnEveryInsert leaves the three update settings null and that CoalesceOnEveryUpdate leaves the destination settings null, since a mixed-up name inside one of these methods would compile without complaint.

@@ -10,6 +10,10 @@
     /// PendingActions. The queued assignments are replayed on the BulkOperation&lt;TEntity&gt; when
     /// the operation runs. Setting a property twice queues two assignments, and they replay in
     /// order, so the last value wins on the operation too.
+    /// The methods that cover several actions at once, such as IgnoreOnEveryInsert, assign the
+    /// matching properties one by one and so follow the same rules. Each property can be read
+    /// back, and assigning one of them afterwards overrides the shared value for that action
+    /// only.
     /// </summary>
     public class BulkOperationOptions<TEntity> : BulkOperationOptions where TEntity : class
     {
@@ -217,6 +221,21 @@
         }
 
         /// <summary>
+        /// Define columns to ignore/exclude during every insert: INSERT, MERGE INSERT and
+        /// SYNCHRONIZE INSERT.<br />
+        /// Replaces IgnoreOnInsertExpression, IgnoreOnMergeInsertExpression and
+        /// IgnoreOnSynchronizeInsertExpression.
+        /// </summary>
+        /// <param name="columns">The columns to ignore.</param>
+        public void IgnoreOnEveryInsert(Expression<Func<TEntity, object>> columns)
+        {
+            // Assigns the properties rather than the base fields, so each value is also queued.
+            IgnoreOnInsertExpression = columns;
+            IgnoreOnMergeInsertExpression = columns;
+            IgnoreOnSynchronizeInsertExpression = columns;
+        }
+
+        /// <summary>
         /// Define columns to ignore/exclude during MERGE UPDATE action. Mapping on the same column
         /// are also ignored.
         /// </summary>
@@ -228,6 +247,20 @@
                 IgnoreOnMergeUpdateLambda = value;
                 PendingActions.Add(batch => ((BulkOperation<TEntity>)batch).IgnoreOnMergeUpdateExpression = value);
             }
+        }
+
+        /// <summary>
+        /// Define columns to ignore/exclude during every update: UPDATE, MERGE UPDATE and
+        /// SYNCHRONIZE UPDATE.<br />
+        /// Replaces IgnoreOnUpdateExpression, IgnoreOnMergeUpdateExpression and
+        /// IgnoreOnSynchronizeUpdateExpression.
+        /// </summary>
+        /// <param name="columns">The columns to ignore.</param>
+        public void IgnoreOnEveryUpdate(Expression<Func<TEntity, object>> columns)
+        {
+            IgnoreOnUpdateExpression = columns;
+            IgnoreOnMergeUpdateExpression = columns;
+            IgnoreOnSynchronizeUpdateExpression = columns;
         }
 
         /// <summary>
@@ -553,6 +586,20 @@
         }
 
         /// <summary>
+        /// Define columns to coalesce on every update action: update, merge update and
+        /// synchronize update.<br />
+        /// Replaces CoalesceOnUpdateExpression, CoalesceOnMergeUpdateExpression and
+        /// CoalesceOnSynchronizeUpdateExpression. The destination settings are left as they are.
+        /// </summary>
+        /// <param name="columns">The columns to coalesce.</param>
+        public void CoalesceOnEveryUpdate(Expression<Func<TEntity, object>> columns)
+        {
+            CoalesceOnUpdateExpression = columns;
+            CoalesceOnMergeUpdateExpression = columns;
+            CoalesceOnSynchronizeUpdateExpression = columns;
+        }
+
+        /// <summary>
         /// Define columns to coalesce on update action only if destination is null. Mapping
         /// on the same column are also coalesced.
         /// </summary>
@@ -564,6 +611,21 @@
                 CoalesceDestinationOnUpdateLambda = value;
                 PendingActions.Add(batch => ((BulkOperation<TEntity>)batch).CoalesceDestinationOnUpdateExpression = value);
             }
+        }
+
+        /// <summary>
+        /// Define columns to coalesce only if destination is null on every update action: update,
+        /// merge update and synchronize update.<br />
+        /// Replaces CoalesceDestinationOnUpdateExpression,
+        /// CoalesceDestinationOnMergeUpdateExpression and
+        /// CoalesceDestinationOnSynchronizeUpdateExpression.
+        /// </summary>
+        /// <param name="columns">The columns to coalesce.</param>
+        public void CoalesceDestinationOnEveryUpdate(Expression<Func<TEntity, object>> columns)
+        {
+            CoalesceDestinationOnUpdateExpression = columns;
+            CoalesceDestinationOnMergeUpdateExpression = columns;
+            CoalesceDestinationOnSynchronizeUpdateExpression = columns;
         }
         #endregion
 
@@ -620,6 +682,28 @@
                 OnSynchronizeInsertInputLambda = value;
                 PendingActions.Add(batch => ((BulkOperation<TEntity>)batch).OnSynchronizeInsertInputExpression = value);
             }
+        }
+
+        /// <summary>
+        /// Define the same specific mapping for the update part of MERGE and SYNCHRONIZE.<br />
+        /// Replaces OnMergeUpdateInputExpression and OnSynchronizeUpdateInputExpression.
+        /// </summary>
+        /// <param name="mapping">The mapping to use for both actions.</param>
+        public void OnMergeAndSynchronizeUpdateInput(Expression<Func<TEntity, object>> mapping)
+        {
+            OnMergeUpdateInputExpression = mapping;
+            OnSynchronizeUpdateInputExpression = mapping;
+        }
+
+        /// <summary>
+        /// Define the same specific mapping for the insert part of MERGE and SYNCHRONIZE.<br />
+        /// Replaces OnMergeInsertInputExpression and OnSynchronizeInsertInputExpression.
+        /// </summary>
+        /// <param name="mapping">The mapping to use for both actions.</param>
+        public void OnMergeAndSynchronizeInsertInput(Expression<Func<TEntity, object>> mapping)
+        {
+            OnMergeInsertInputExpression = mapping;
+            OnSynchronizeInsertInputExpression = mapping;
         }
         #endregion
 
